The catalogue test checks the simple difficulty much less strictly than the others. For every shape at the normal, hard and very hard levels, it confirms that GetRandomRoad returns a piece with the requested turn type, shape and difficulty. For the simple level on the wall shape, it only checks that some piece comes back. A wrong piece there would go unnoticed. The simple-level piece should face the same checks as the rest of the grid.

In the turn-coverage test, each turn type gets two different checks. The first line inside the outer loop calls GetRandomRoad with ROAD_SIMPLE on ROAD_WALL and wraps the result in Assert.NotNull. The inner loops then cover the seven shapes and the three harder levels. For each result they assert it is not null, with a message naming the request, and that m_type, m_shapeType and m_hardLevel equal what was asked for. So the simple lookup passes even when it returns, say, a right piece for a left request or a normal-level piece. If the manager falls back to another bucket when one is empty, that is exactly the case the test should catch, and at the simple level it does not.

The plain fix is to repeat the four assertions after the simple call. That copies a block that is already written once. I would rather move the lookup and its four checks into one static helper beside Road, taking the type, shape and level and returning the RoadInfo. The grid loop and the simple check then both call it, so they cannot drift apart again. The failure message keeps its form, "no " plus type, shape and level. This also replaces Assert.NotNull for the simple case, so a missing simple piece now reports which request failed instead of a bare null failure. Nothing is loosened, because the null check is still the first assertion in the helper.

I keep the simple level limited to the wall shape, as the existing comment describes. The catalogue probably only holds simple pieces for walls, and widening the grid would be a different claim from the one this test makes. The comment above the simple call gets an added clause saying that the simple piece must now match the request like the rest. The second argument stays the literal 1 in the helper, exactly as both call sites pass it today.

Take one example. With ROAD_RIGHT, ROAD_WALL and ROAD_SIMPLE, suppose the manager returns a ROAD_LEFT piece. Today Assert.NotNull passes and the test goes on. With the helper, Assert.Equal(RoadType.ROAD_RIGHT, info.m_type) fails. Now take ROAD_BOTH_TURN, ROAD_HIGH and ROAD_HARD returning null. Before and after, this fails the Assert.True with the message "no ROAD_BOTH_TURN ROAD_HIGH ROAD_HARD". That case behaves the same.

The helper returns the RoadInfo even though neither caller uses it yet. That costs nothing, and it lets a later case look at the chosen piece's sections without a second lookup. The first test, on the mirrored left, right and two-way set, is untouched.

@@ -10,6 +10,17 @@
 public class RoadCatalogueTests
 {
 	static RoadInfo Road(RoadID id) { return RoadInfoManager.GetSingleton().GetRoadInfo(id); }
+
+	// Draws a random piece and checks that it is the turn type, shape and difficulty asked for.
+	static RoadInfo RandomRoad(RoadType type, RoadShapeType shape, RoadHardLevel level)
+	{
+		RoadInfo info = RoadInfoManager.GetSingleton().GetRandomRoad(type, 1, shape, level);
+		Assert.True(info != null, "no " + type + " " + shape + " " + level);
+		Assert.Equal(type, info.m_type);
+		Assert.Equal(shape, info.m_shapeType);
+		Assert.Equal(level, info.m_hardLevel);
+		return info;
+	}
 
 	[Fact]
 	public void EachLeftPieceGivesAMirroredRightPieceAndATwoWayPiece()
@@ -55,17 +66,12 @@
 		foreach (RoadType type in types)
 		{
 			// The simple level is checked once per type, on the wall shape only, beside the full
-			// grid of shapes and the three harder levels.
-			Assert.NotNull(RoadInfoManager.GetSingleton().GetRandomRoad(type, 1, RoadShapeType.ROAD_WALL, RoadHardLevel.ROAD_SIMPLE));
+			// grid of shapes and the three harder levels. Its piece must match the request as
+			// strictly as the grid's do.
+			RandomRoad(type, RoadShapeType.ROAD_WALL, RoadHardLevel.ROAD_SIMPLE);
 			foreach (RoadShapeType shape in shapes)
 				foreach (RoadHardLevel level in levels)
-				{
-					RoadInfo info = RoadInfoManager.GetSingleton().GetRandomRoad(type, 1, shape, level);
-					Assert.True(info != null, "no " + type + " " + shape + " " + level);
-					Assert.Equal(type, info.m_type);
-					Assert.Equal(shape, info.m_shapeType);
-					Assert.Equal(level, info.m_hardLevel);
-				}
+					RandomRoad(type, shape, level);
 		}
 	}
 }
